Cancel and Enter in the ping/traceroute section do not respect what is already going on. With Ping selected and the trace no longer running, clicking Cancel starts a new ping and leaves the Cancel button and progress display on screen. Enter in any of the text boxes starts an operation even while the Go button is disabled. Cancel should always end the trace display and never start anything. Enter should do nothing, and report no click, whenever Go is disabled. A late event from a cancelled trace must not re-enable Go during a ping. Click reports for Cancel should stay as they are.

The clearest fault is in cancelButton_Click. When pingRadioButton is checked and tracert.IsRunning is false, the handler submits a Cancel report for Ping and then calls RunPing. A button captioned for cancelling therefore sends a ping. That branch also never touches cancelButton, progressGrid or progressBar, so whatever the trace put on screen stays there, and Go is then made visible beside it.

This state is narrow but reachable. RunTracert makes Cancel visible when a trace starts, and the radio buttons probably remain usable meanwhile, so the user can move to Ping mode with Cancel still showing. The helper can then stop running before its last event has been handled on the UI thread. If a trace ever stops without a reply marked Complete, the state would last instead of passing in a moment. Whether the helper does that still has to be checked, but Cancel ought to work either way.

The second fault is in textBox_KeyDown. It tests only e.Key == Key.Return and then calls goButton_Click directly. The comment above goButton_Click admits that this path does not consult goButton.IsEnabled. RunTracert disables Go for a trace, and RunPing is documented as keeping it disabled until the ping completes. Enter goes around both, so the keyboard can start work that the mouse cannot.

The two faults belong together. If Enter respects the disabled Go button, Cancel becomes the only way out of a trace that never reports its end, and so it has to work in both modes. Mending only Enter would leave a user in Ping mode worse off than today. Mending only Cancel would still let pings and traces overlap on the shared Go button.

For Enter, I put the check in textBox_KeyDown as e.Key == Key.Return && goButton.IsEnabled. The alternative is an early return inside goButton_Click, but a disabled button raises no click, so the keyboard path is the only one that needs it. Using the button's own state also avoids a separate busy flag that would have to be kept in step with it. The check comes before the click handler runs, so an ignored Enter submits no Go report either.

For Cancel, I keep the condition that selects the report text, because whatever consumes those strings may depend on them. Only the report differs between the branches. After it, both paths call tracert.Cancel() and return the controls to idle. Calling Cancel on a helper that is not running is nothing new: with the traceroute radio button checked, the present else branch already does so without looking at IsRunning.

The idle state is currently written out three times: in tracert_Error, in the completion branch of tracert_Reply and, split across two parts, in cancelButton_Click. The Ping branch went wrong precisely because it has only part of that sequence. I gather it into one private method, ShowTracertIdle, called from all three places. It sets the same five properties to the same values, so an ordinary completion or failure looks as it does now.

Late events need some care. After a cancel, Go is available again and the user may start a ping, which disables it. If the cancelled trace still delivers an error or a final reply, the present code sets goButton.IsEnabled to true in the middle of that ping. With Enter now depending on IsEnabled, this would reopen the gap I am closing. ShowTracertIdle therefore returns at once unless cancelButton is visible. RunTracert makes Cancel visible in the same step that disables Go, so its visibility already says whether a trace is being shown, and no extra field is needed.

Take a concrete case: Ping is checked, IsRunning is false, and Cancel and the progress grid are still visible. Today a click submits "Click,CancelButton:Ping:NetworkApp:mainUI", calls RunPing, and ends with Go enabled and visible while Cancel and the progress grid remain. With the new code the same string is submitted, no ping is started, Cancel and the progress grid become Hidden, IsIndeterminate becomes false, and Go is enabled and visible.

Now take Enter in ttlBox during a trace, with Ping checked and goButton.IsEnabled false. Today the key test is true, so goButton_Click runs and goes on to a ping. With the new condition the result is false and nothing happens. When Go is enabled, the same key press calls goButton_Click exactly as before. In addressTextBox, the useComboBoxAddress assignment comes before the Enter test and still happens on every key, so typing an address while something is running is still remembered.

Some limits remain. A late reply from a cancelled trace can still append its row to tracertGrid, because I only stop it from resetting the controls. If a second trace is started before the first one's last event arrives, that event would still reset the display, as it does now; the IsRunning check in RunTracert probably makes this rare. The comments on goButton_Click and RunPing also have to say that Enter now follows the Go button. The network page creates this section with a parameterless constructor, and nothing about that changes.

A test should pin down four things. Cancel with Ping checked and no trace running starts no ping and hides both Cancel and the progress grid, while its report text stays the same. Enter with Go disabled starts nothing and submits nothing. Enter with Go enabled still starts the selected operation. Finally, a completing reply that arrives after a cancel, while a ping is pending, leaves goButton.IsEnabled false. It is also worth confirming that a normal completion and an error both still restore all five properties.

@@ -144,8 +144,9 @@
             DataObject.AddPastingHandler(maxHopsBox, textPasteHandler);
         }
         /// <summary>
-        /// Also called directly from textBox_KeyDown on Enter, which does not consult
-        /// goButton.IsEnabled; for a trace, RunTracert's IsRunning check is the guard.
+        /// Also called directly from textBox_KeyDown on Enter, but only while goButton is enabled,
+        /// so Enter starts nothing that a click could not; RunTracert's IsRunning check still
+        /// guards against a cancelled trace that has not stopped yet.
         /// </summary>
         private void goButton_Click(object sender, RoutedEventArgs e)
         {
@@ -161,8 +162,8 @@
             }
         }
         /// <summary>
-        /// Starts a ping with the current options; the Go button stays disabled until
-        /// ping_PingCompleted re-enables it.
+        /// Starts a ping with the current options; the Go button stays disabled, and Enter in the
+        /// text boxes is ignored with it, until ping_PingCompleted re-enables it.
         /// </summary>
         private void RunPing()
         {
@@ -212,6 +213,8 @@
 					}
 				};
                 progressText.Text = MeldanixLocalization.GetString("NetworkAppPage.tracertSection.tracingRoute", conversions);
+                // ShowTracertIdle undoes this state and recognizes it by the visible Cancel
+                // button, so Cancel must be shown whenever Go is disabled for a trace.
                 goButton.IsEnabled = false;
                 goButton.Visibility = Visibility.Hidden;
                 cancelButton.Visibility = Visibility.Visible;
@@ -335,13 +338,7 @@
             JALDALIXNetworkAppPage.AddGridItemWithBorder(tracertGrid, e.ErrorMessage, 0, bold: true, rightBorder: true);
             JALDALIXNetworkAppPage.AddGridItemWithBorder(tracertGrid, "", 1, bold: true, rightBorder: true);
             JALDALIXNetworkAppPage.AddGridItemWithBorder(tracertGrid, "", 2, bold: true, rightBorder: true);
-            // Resets the same controls in the same way as the completion branch of tracert_Reply
-            // and the trace branch of cancelButton_Click.
-            goButton.IsEnabled = true;
-            cancelButton.Visibility = Visibility.Hidden;
-            goButton.Visibility = Visibility.Visible;
-            progressGrid.Visibility = Visibility.Hidden;
-            progressBar.IsIndeterminate = false;
+            ShowTracertIdle();
         }
         /// <summary>
         /// Adds one row per hop and, on the final hop, a trailer row, then returns the controls to
@@ -405,11 +402,7 @@
                     JALDALIXNetworkAppPage.AddGridItemWithBorder(tracertGrid, MeldanixLocalization.GetString("traceCompleteLabel"), 0, bold: true, rightBorder: true);
                     JALDALIXNetworkAppPage.AddGridItemWithBorder(tracertGrid, "", 1, bold: true, rightBorder: true);
                     JALDALIXNetworkAppPage.AddGridItemWithBorder(tracertGrid, "", 2, bold: true, rightBorder: true);
-                    goButton.IsEnabled = true;
-                    cancelButton.Visibility = Visibility.Hidden;
-                    goButton.Visibility = Visibility.Visible;
-                    progressGrid.Visibility = Visibility.Hidden;
-                    progressBar.IsIndeterminate = false;
+                    ShowTracertIdle();
                 }
             }
         }
@@ -424,33 +417,51 @@
                 useComboBoxAddress = false;
             }
             // Enter starts the selected operation with whatever address and options are currently
-            // shown.
-            if (e.Key == Key.Return)
+            // shown, but only when the Go button could: it is disabled while a ping is pending or
+            // a trace is running.
+            if (e.Key == Key.Return && goButton.IsEnabled)
             {
                 goButton_Click(sender, new RoutedEventArgs());
             }
         }
         /// <summary>
-        /// Reports the click, then handles it according to the mode and whether a trace is running.
+        /// Reports the click, then cancels the trace and returns the controls to idle, whichever
+        /// mode is checked.
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only the report depends on the mode and on whether a trace is running.
             if (pingRadioButton.IsChecked == true && !tracert.IsRunning)
             {
                 MainController.Instance.Core.DataRedistributor.SubmitData("Click,CancelButton:Ping:NetworkApp:mainUI");
-                RunPing();
             }
             else
             {
                 MainController.Instance.Core.DataRedistributor.SubmitData("Click,CancelButton:TraceRoute:NetworkApp:mainUI");
-                tracert.Cancel();
-                cancelButton.Visibility = Visibility.Hidden;
-                progressGrid.Visibility = Visibility.Hidden;
-                progressBar.IsIndeterminate = false;
-            }
-            // Both branches end with the Go button enabled and visible.
+            }
+            // The controls are reset even if the trace has already stopped by itself, because
+            // this button is the only way to leave the running state by hand.
+            tracert.Cancel();
+            ShowTracertIdle();
+        }
+        /// <summary>
+        /// Returns the controls to idle after a trace completes, fails or is cancelled, undoing
+        /// what RunTracert set; does nothing if no trace is shown as running.
+        /// </summary>
+        private void ShowTracertIdle()
+        {
+            // Cancel is visible only while a trace is shown as running. An event that a cancelled
+            // trace still delivers must not enable Go, which may by then be disabled for a
+            // pending ping.
+            if (cancelButton.Visibility != Visibility.Visible)
+            {
+                return;
+            }
             goButton.IsEnabled = true;
             goButton.Visibility = Visibility.Visible;
+            cancelButton.Visibility = Visibility.Hidden;
+            progressGrid.Visibility = Visibility.Hidden;
+            progressBar.IsIndeterminate = false;
         }
         /// <summary>
         /// Shows the option boxes and result grid for the checked mode; the timeout box is used by
